On the PvP shop avatar page, equipping or buying an avatar throws the list back to its start, so a player browsing further along loses their place. The list should stay where it was after such a refresh, and still open at the start.

Each time the grid is filled, the code ends with Grid.Reposition() followed by an unconditional ScrollView.ResetPosition(). That suits Show, which opens the page. The page also has handlers subscribed to the avatar set and avatar create responses, and these probably refresh it through the same InitPage, so the jump happens there too. The cause is that the rebuild cannot tell a fresh opening from a refresh under the player's finger.

I want Show to be the one to ask for the reset. A private flag, resetScroll, is set after base.Show() and before InitPage(), and the end of the rebuild resets the scroll view only when the flag is set, then clears it. Giving InitPage a parameter would also work, but it would touch the method's signature and every place that calls it, while the only caller wanting different treatment is Show. Saving and restoring an offset is more than is needed: if nothing calls ResetPosition, the scroll view should simply stay put.

Take a player who has scrolled 600 units along the list and equips an avatar there. Today the refresh ends in ResetPosition() and the offset returns to the start. With the flag, it is false by then, because the rebuild from Show has consumed it, so the offset stays at 600. Closing and reopening the page goes through Show again, sets the flag to true, and the list opens at its start as it does now.

Keeping the offset is only safe if a refresh yields the same number of items in the same order. Owning or equipping an avatar probably changes only its button, but that should be checked, as should whether the grid is set up to move its panel during Reposition(). A test should pin down that the first rebuild after Show resets the scroll view once, that a second rebuild without Show leaves the position alone, and that a later Show resets it again.

@@ -32,9 +32,16 @@
     /// </summary>
     private int shopIndex = 0;
 
+    /// <summary>
+    /// Set by Show so that the next InitPage moves the list back to its start; InitPage clears it,
+    /// so later rebuilds of the open page keep the player's scroll position.
+    /// </summary>
+    private bool resetScroll = false;
+
     public override void Show()
     {
         base.Show();
+        resetScroll = true;
         // InitPage does nothing while IsActive is false, so it runs after base.Show.
         InitPage();
     }
@@ -136,10 +143,14 @@
                 SettingButtonState(newItemT, AvatarState.PURCHASE);
         }
 
-        // Repositioning happens once after every item is added, and then the scroll view is moved
-        // back to its start.
+        // Repositioning happens once after every item is added. The scroll view is moved back to
+        // its start only when the page has just been opened.
         Grid.Reposition();
-        ScrollView.ResetPosition();
+        if( resetScroll )
+        {
+            ScrollView.ResetPosition();
+            resetScroll = false;
+        }
     }
 
     /// <summary>
